Reshaping a stream's path is all or nothing today. Changing the number of corners throws away every leg length the user has tuned and resets them all to 30. It also raises no change notification, so views do not redraw. Moving a single corner means working out by hand which shift values put it where it should be.

A corner-count change should keep the legs next to each node as they are, add or drop legs only in the middle, and notify listeners. It should also be possible to drag a corner point to a target position and have the path follow, with the start and end points staying fixed.

The corner count setter is the weak spot. When the count differs from the current one, it allocates a new array, fills every entry with 30 and clears the path cache. Nothing of the old shape survives. Going from two corners with shifts 40 and 50 to three corners gives 30, 30, 30. Going back gives 30, 30. The setter also never calls Invalidate, although almost every other setter here does. A caller that only changes the corner count gets a stale drawing until something else happens to raise StreamChange.

Keeping the old shifts naively would not help. ComputePathPoints builds the path from both ends toward the middle. The start half walks forward from startPoint and pairs point i with shifts[i - 1], turning d with Normal() after every leg, starting from startNode.Direction. The end half walks backward from endPoint, also pairing point i with shifts[i - 1], starting from endNode.Direction. So a shift's direction depends on which half it belongs to and on how many legs separate it from that half's node.

The split between the halves depends on the count. count is (path.Length + 1) / 2, and the start half uses count - 1 shifts. With n corners the path has n + 2 points, so that is (n + 1) / 2 shifts from the start side and n / 2 from the end side. Two corners split as 1 and 1, three as 2 and 1, one as 1 and 0. If I copied the old prefix when growing from two corners to three, the old shifts[1] would stop being the end leg and become the second start leg. It would then run along a different direction, and the shape would change in a way nobody asked for.

So the resize keeps shifts by their distance from their own node. I put the split into a small static helper, StartShiftsCount(corners) = (corners + 1) / 2, so the setter and the new code agree with ComputePathPoints on it. The setter copies min(oldStart, newStart) entries from the front of the old array to the front of the new one. It copies min(oldEnd, newEnd) entries from the back of the old array to the back of the new one. Everything between starts at 30, the same default as before. Legs near the start node keep both their length and their number of turns from startNode.Direction. Legs near the end node keep theirs from endNode.Direction. Only middle legs appear or disappear.

With the new setter, {40, 50} going to three corners gives {40, 30, 50}: the start leg and the end leg survive and a fresh middle leg is added. Going from {40, 45, 50} to two corners gives {40, 50}: the start side shrinks from two shifts to one and drops 45, while the end leg stays. The present code gives {30, 30, 30} and {30, 30} for these two cases. Setting the same count still returns early and keeps everything. A negative count still fails where it does today, on allocating the array, before any state changes. After the copy the setter clears the path and calls Invalidate, so listeners hear about the new geometry.

The second half of the feature is dragging a corner. An editor has path points from GetPathPoint and GetPathPointsArray, but only GetShift and SetShift to change them. It would have to work out which shifts a point depends on and in which direction each one pushes. The stream itself knows the pairing, so it should answer that question.

A start-half point p is path[p - 1] plus direction times shifts[p - 1]. It therefore sits at the end of leg p - 1, and leg p - 2 carries it sideways. An end-half point p is path[p + 1] minus direction times shifts[p - 1]. Its own leg is p - 1, and leg p, which positions path[p + 1], carries it sideways. The new method computes the move from the current point to the target. It projects that move onto each of these leg directions and adds the projection to the shift, with a plus sign on the start half and a minus sign on the end half because of the subtraction there. The first corner has no earlier leg on its side, and the last corner past the start half has no later one, because the start and end points stay fixed. Only one projection applies to those corners. Any part of the move across that single leg is simply not followed.

To get leg directions I add a private ShiftDirection(index) that repeats the turns ComputePathPoints makes. For a start-side shift it turns startNode.Direction index times. For an end-side shift it turns endNode.Direction shifts.Length - 1 - index times, because the backward loop begins at the last shift with no turn. The projection divides by the squared length of the direction, so it works whether or not Direction is a unit vector. If that squared length is zero, the leg is left alone. Reading the direction's X and Y goes through the same implicit conversion from Vector2D to PointF that ComputePathPoints already relies on when it stores path[0] = startPoint. A result of exactly zero becomes 0.0001, following the rule SetShift already applies. Negative results are kept, as SetShift allows them too.

For a concrete case, suppose both nodes have direction (1, 0), the start point is (0, 0), the end point is (200, 100), and shifts are {30, 30}. Then path[1] is (30, 0) and path[2] is (170, 100). Moving corner 1 to (50, 20) is a move of (20, 20). Corner 1 is on the start side with only leg 0, so shifts[0] becomes 50 and the corner lands at (50, 0). Moving corner 2 to (150, 90) is a move of (-20, -10). Corner 2 is on the end side, and shift 1 turns zero times from (1, 0). Minus the projection of -20 makes shifts[1] 50, and the corner lands at (150, 100).

I considered a method that sets a path point outright, but it would have to store points the shift model cannot express. The cached path is always rebuilt from shifts, so the drag has to stay inside that model. A projection onto the existing legs does that. Index validation rejects anything outside 1 to CornersCount with ArgumentOutOfRangeException, worded like the width setters' exceptions, since moving the fixed end points would mean moving the stream's anchors and not its shape. Like GetPathPoint, the drag needs both nodes. Without them GetPathPoint fails on the null cache before any shift changes. After adjusting, the method clears the path and raises StreamChange.

The code that edits the corner count now keeps the user's shape when the number changes. The undo code reads every shift through GetShift. It probably restores them by setting the count and then each shift, which gives the same result as before because every index is written explicitly. I also update the comments that describe the shift array, the file summary and the now-false remark in the setter. The ComputePathPoints comments gain a note tying count - 1 to the helper and the backward turns to ShiftDirection.

Tests should cover these cases:
- Growth and shrinkage in both parities: 1 to 2, 2 to 3, 3 to 4, and back.
- Counts of 0 and 1.
- A StreamChange on every real count change, and none when the count is unchanged.
- Dragging the first, an interior start-side, an interior end-side and the last corner, with known directions.
- A drag that would make a shift exactly zero.
- Rejection of indexes 0 and CornersCount + 1.

@@ -3,7 +3,9 @@
  * per time point, and its drawn shape is a polyline of corner points built from the nodes'
  * directions. SetCurrentTime picks the time point whose components apply. UpdateValue turns them
  * into Value and a clamped Width, tells both attached nodes to update, and raises StreamChange.
- * Geometry edits clear the cached path, which is rebuilt lazily on the next read.
+ * Geometry edits clear the cached path, which is rebuilt lazily on the next read. Changing the
+ * corner count keeps the legs next to each node and only adds or drops legs in the middle, and a
+ * corner can be dragged toward a target by adjusting the legs that meet at it.
  * ComponentValCollection maps components to values, drops entries set to zero, and reports every
  * add, remove, set or factor change through the callback it was built with.
  */
@@ -32,7 +34,8 @@
         private Vector2D endPoint = Vector2D.Zero;
         /// <summary>
         /// One length per corner leg; its length is CornersCount, and the path has CornersCount + 2
-        /// points.
+        /// points. The first StartShiftsCount(CornersCount) entries are the legs walked from the
+        /// start node, the rest the legs walked back from the end node.
         /// </summary>
         private float[] shifts;
 
@@ -161,7 +164,8 @@
 
             int first = 1, second = path.Length - 2;
             // Index just past the last point filled from the start side; for odd lengths the
-            // middle point belongs to that side.
+            // middle point belongs to that side. count - 1 equals StartShiftsCount(CornersCount),
+            // the number of shifts used from this side.
             int count = (path.Length + 1) / 2;
             Vector2D d;
             d = startNode.Direction;
@@ -173,10 +177,50 @@
             d = endNode.Direction;
             for(int i = first; i >= second; i--) {
                 // Steps back from the later point, yet still pairs point i with shifts[i - 1], the
-                // same pairing as the forward loop.
+                // same pairing as the forward loop. ShiftDirection repeats these turns, counting
+                // them back from the last shift.
                 path[i] = new Vector2D(path[i + 1]) - d * shifts[i - 1];
                 d = d.Normal();
             }
+        }
+        /// <summary>
+        /// Number of shifts used by the start half of the path for the given corner count; the
+        /// remaining ones belong to the end half. Example: 1 corner gives 1, 2 corners give 1,
+        /// 3 corners give 2 and 4 corners give 2.
+        /// </summary>
+        private static int StartShiftsCount(int corners) {
+            return (corners + 1) / 2;
+        }
+        /// <summary>
+        /// Direction ComputePathPoints uses for shifts[index]: a start-side leg turns
+        /// startNode.Direction once per leg before it, an end-side leg turns endNode.Direction
+        /// once per leg after it. Both nodes must be attached.
+        /// </summary>
+        private Vector2D ShiftDirection(int index) {
+            Vector2D d;
+            int turns;
+            if(index < StartShiftsCount(shifts.Length)) {
+                d = startNode.Direction;
+                turns = index;
+            } else {
+                d = endNode.Direction;
+                turns = shifts.Length - 1 - index;
+            }
+            for(int i = 0; i < turns; i++) d = d.Normal();
+            return d;
+        }
+        /// <summary>
+        /// Adds to shifts[index] the part of the move (dx, dy) that lies along that leg's
+        /// direction, times sign. A leg without direction is left alone, and an exact zero is
+        /// stored as 0.0001 like in SetShift.
+        /// </summary>
+        private void AddAlongShift(int index, float sign, float dx, float dy) {
+            PointF d = ShiftDirection(index);
+            float lengthSq = d.X * d.X + d.Y * d.Y;
+            if(lengthSq == 0) return;
+            float value = shifts[index] + sign * (dx * d.X + dy * d.Y) / lengthSq;
+            if(value == 0) value = 0.0001F;
+            shifts[index] = value;
         }
         /// <summary>
         /// Returns the existing point when the time is already present, so each time appears at
@@ -230,6 +274,30 @@
             Invalidate();
         }
         public float GetShift(int index) { return shifts[index]; }
+        /// <summary>
+        /// Drags corner point index (1 to CornersCount) toward target by changing the two legs
+        /// that meet at it: on the start half the leg ending at the point and the one before it,
+        /// on the end half the leg starting at the point and the one after it. Each leg takes the
+        /// part of the move along its own direction. The first and the last corner have only one
+        /// such leg, because the start and end points stay fixed. Requires both nodes.
+        /// </summary>
+        public void MovePathPoint(int index, PointF target) {
+            if(index < 1 || index > shifts.Length) throw new ArgumentOutOfRangeException("index", index, "Only corner points can be moved.");
+            PointF current = GetPathPoint(index);
+            float dx = target.X - current.X;
+            float dy = target.Y - current.Y;
+            if(index <= StartShiftsCount(shifts.Length)) {
+                // The point is path[index - 1] plus the leg of shifts[index - 1].
+                AddAlongShift(index - 1, 1, dx, dy);
+                if(index >= 2) AddAlongShift(index - 2, 1, dx, dy);
+            } else {
+                // The point is path[index + 1] minus the leg of shifts[index - 1].
+                AddAlongShift(index - 1, -1, dx, dy);
+                if(index < shifts.Length) AddAlongShift(index, -1, dx, dy);
+            }
+            path = null;
+            Invalidate();
+        }
 
         public PointF GetPathPoint(int index) {
             // Requires both nodes; otherwise the cache stays null and the index lookup has no
@@ -248,12 +316,23 @@
         public int CornersCount {
             get { return shifts.Length; }
             set {
-                // Changing the count discards every existing shift and resets each leg to 30;
-                // setting the same count keeps them.
+                // Keeps the legs next to each node, counted from that node, so their lengths and
+                // directions survive; legs are added or dropped in the middle and new ones start
+                // at 30. Setting the same count keeps everything.
                 if(shifts.Length == value) return;
-                shifts = new float[value];
-                for(int i = 0; i < value; i++) shifts[i] = 30;
+                float[] newShifts = new float[value];
+                for(int i = 0; i < value; i++) newShifts[i] = 30;
+                int oldStart = StartShiftsCount(shifts.Length);
+                int oldEnd = shifts.Length - oldStart;
+                int newStart = StartShiftsCount(value);
+                int newEnd = value - newStart;
+                int keepStart = Math.Min(oldStart, newStart);
+                int keepEnd = Math.Min(oldEnd, newEnd);
+                for(int i = 0; i < keepStart; i++) newShifts[i] = shifts[i];
+                for(int i = 1; i <= keepEnd; i++) newShifts[value - i] = shifts[shifts.Length - i];
+                shifts = newShifts;
                 path = null;
+                Invalidate();
             }
         }
         public int PathPointsCount {
